A stack vessel derives its acquisition type from whatever ID is stored in the vessel row, and nothing tells a caller whether that ID is one this version recognises. Archived or remotely fetched rows may carry an ID it does not know. Callers should be able to ask the vessel this before relying on the acquisition type. Reading the acquisition type itself must behave exactly as today.

AcquisitionType takes _Vessel.AcquisitionTypeID, casts it to AcquisitionTypeCode and calls ToAcquisitionType on the result. A C# cast to an enumeration never checks that the number belongs to a declared member, so any stored ID gets through and becomes a code. What happens next is entirely up to ToAcquisitionType. The vessel is where a stored number turns into a domain type, yet it offers no way to learn that the number had no meaning.

This matters because the value is persisted. Vessels are built from archive rows and from state fetched from a remote device, and the job previewer and the image stack both read AcquisitionType from them. A row written by a newer release could probably carry an ID this one does not declare. DataVessel may let a caller reach the raw ID, but then each caller has to repeat the cast and the check, which belong next to the derivation.

I add a read-only boolean, HasKnownAcquisitionType, that answers through Enum.IsDefined. Rejecting unknown IDs in the constructor is the obvious alternative, but it would stop such vessels from loading at all, even for code that only wants the image channels or the documentation row. Changing AcquisitionType to return null or a fallback would alter results that existing readers depend on. A separate question leaves the decision with the caller. The cast moves into a private property, StoredAcquisitionTypeCode, so the check and the conversion always look at the same value. I keep that property private because callers need the answer, not another route to the code.

Suppose the row holds an ID that matches a declared member. Today AcquisitionType converts that code; afterwards it does the same, and HasKnownAcquisitionType is true. Now suppose it holds 250 and no member has that value. Today the cast yields an unnamed code of 250, which goes to ToAcquisitionType without any signal. Afterwards AcquisitionType still passes on that same code, but HasKnownAcquisitionType is false, so a caller can skip the read or report the row. Both properties read the row each time, so if its ID changes the answer follows.

Two limits deserve care. If the enumeration declares a member meaning "none" or "unknown", that member counts as known here, because the check is about declaration, not about usefulness. Enum.IsDefined would also reject combined flag values, so it still has to be checked that AcquisitionTypeCode is a plain enumeration, as its use as a single stored ID suggests. Passing the already cast value avoids the exception Enum.IsDefined throws when a raw integer's type differs from the enumeration's underlying type. The check needs the System namespace imported. Tests should pin down a declared ID giving true, an undeclared one giving false without an exception, and AcquisitionType unchanged for the declared ID.

@@ -1,8 +1,10 @@
 /*
  * Wraps a vessel data row, its documentation row and an image site vessel type for use by an image
  * stack. The rows are exposed through data interfaces. The acquisition type is derived from the
- * row's stored ID. ToState and the state constructor convert to and from the persisted form.
+ * row's stored ID, and callers can ask whether that ID is a declared code. ToState and the state
+ * constructor convert to and from the persisted form.
  */
+using System;
 using Solletra.IncuCyte.Models.Data.Interfaces;
 using Solletra.IncuCyte.Models.Data.TableRows;
 using Solletra.IncuCyte.Models.Domain.Acquisition;
@@ -39,10 +41,30 @@
         public IImageSiteVesselType VesselType { get; private set; }
 
         /// <summary>
-        /// Recomputed on each read by casting AcquisitionTypeID to AcquisitionTypeCode, so it
+        /// Recomputed on each read from the row's stored code, so it follows the current row value.
+        /// The stored code is converted as it is; see HasKnownAcquisitionType for rows whose ID may
+        /// not be a declared code.
+        /// </summary>
+        public AcquisitionType AcquisitionType { get { return StoredAcquisitionTypeCode.ToAcquisitionType(); } }
+
+        /// <summary>
+        /// True when the row's AcquisitionTypeID matches a declared AcquisitionTypeCode. Lets a
+        /// caller check a loaded row before relying on AcquisitionType. Like AcquisitionType, it
         /// follows the current row value.
         /// </summary>
-        public AcquisitionType AcquisitionType { get { return ((AcquisitionTypeCode)_Vessel.AcquisitionTypeID).ToAcquisitionType(); } }
+        public bool HasKnownAcquisitionType
+        {
+            get { return Enum.IsDefined(typeof(AcquisitionTypeCode), StoredAcquisitionTypeCode); }
+        }
+
+        /// <summary>
+        /// The row's AcquisitionTypeID cast to AcquisitionTypeCode. The cast accepts any stored
+        /// number, so the result is not necessarily a declared code.
+        /// </summary>
+        private AcquisitionTypeCode StoredAcquisitionTypeCode
+        {
+            get { return (AcquisitionTypeCode)_Vessel.AcquisitionTypeID; }
+        }
 
         public ProcDefImageStackVesselState ToState()
         {
